Node values in the MCS graph are always drawn from the fixed range 20 to 69. There is no way to build a graph with a different value spread, for example to test how the colony behaves when node costs are nearly uniform or vary widely, short of editing the generator. Callers should be able to choose the inclusive range that node values are drawn from. Values must stay non-zero, and an invalid range should be rejected outright. Graphs built with the default settings, including seeded ones, must come out exactly as they do now.

In CreateGraph, each node value is set with 20 + rand.Next(50). Next(50) yields 0 to 49, so every value lands in 20 to 69, and the comment above that line says so and stresses that values are never zero. Both numbers are literals buried in the generator. Nothing about the value spread can be set from outside, unlike the seed (WeightRandomSeed) and the link budget (Density), which already have public setters.

I want the range to be an option on the same footing as those two, with defaults equal to today's literals. The natural representation is an inclusive lower and upper bound, because that is how the existing comment describes the range ("20..69"). Node values are then computed as min + rand.Next(max - min + 1). With min 20 and max 69 that is 20 + rand.Next(50), exactly the present expression. So with the defaults, a seeded graph draws the same numbers in the same order, and every node value and link choice is unchanged.

I considered two plain settable properties like Density, but they have an ordering trap. Raising the range to 100 to 150 means setting the minimum to 100 while the maximum is still 69, which is an invalid state for a moment. The alternative is to defer validation until CreateGraph, where Next with a negative argument would throw from deep inside generation. Instead I expose MinNodeValue and MaxNodeValue as read-only properties, and I change them together through one method, SetNodeValueRange(nMin, nMax). That method checks both bounds before storing either, so the object never holds a half-applied range. The bad call fails at the point where the mistake is made.

The checks are that nMin is at least 1 and that nMax is not below nMin. The lower bound of 1 keeps the guarantee stated in the existing comment that node values are never zero. The colony reads GetNodeValue as a residue and the MCS graph copies it into NodeCost, so some code probably relies on costs being positive. Both checks throw ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using directive is needed.

Equal bounds are allowed and mean every node gets the same value. For example, SetNodeValueRange(5, 5) makes the expression 5 + rand.Next(1), and since Next(1) always returns 0, every node is 5. That call still draws from the generator, so the later rand.Next(Size) calls for the neighbourhood offsets consume the stream the same way. On the framework's seeded generator, each Next(n) call probably takes exactly one sample whatever n is, so a given seed yields the same links whatever range is chosen. That is a nice property for comparing runs, though I would not promise it in a doc comment.

Overflow is the other edge. With nMin at least 1, nMax - nMin + 1 is at most int.MaxValue, so the argument to Next cannot wrap even at the extreme SetNodeValueRange(1, int.MaxValue). The sum nMin + rand.Next(...) is at most nMax, so that cannot overflow either.

Some things deliberately stay as they are. NewData still just reallocates the arrays. GetNodeValue still returns the stored int as a double. DisplayNode still prints whatever value is stored. SaveInfo keeps its current lines, because its output looks like a saved report and I do not want to change that format for an option that defaults to the old behaviour. The new range only takes effect on the next CreateGraph. Values already generated are not rescaled, and the doc comment on the method says so. Copy copies NodeValues and Connections but not Density or the seed, so I leave the range out of Copy too, for consistency.

Besides the new members, the constructor needs to set mMinNodeValue to 20 and mMaxNodeValue to 69 next to the existing Density and seed defaults. The comment in CreateGraph also needs rewriting, because it currently names Next(50) and 20..69 literally and would become false. I will also widen the class summary to say the node values come from a configurable range.

As a worked example, take a graph of 5 nodes as the tests build it, with a fixed seed. Today the values are 20 + Next(50) per node. After the change with defaults, the expression is 20 + Next(69 - 20 + 1), which is the same call, so the values are identical. After SetNodeValueRange(100, 109), each node gets 100 + Next(10), so all values fall in 100 to 109. Calling SetNodeValueRange(0, 10) throws for nMin, and SetNodeValueRange(30, 29) throws for nMax. In both failing cases MinNodeValue and MaxNodeValue stay at their previous values.

Tests should pin down four things. First, a freshly constructed graph reports MinNodeValue 20 and MaxNodeValue 69. Second, with a fixed WeightRandomSeed, CreateGraph gives the same node values and NumberOfEdges before and after an explicit SetNodeValueRange(20, 69). Third, after a custom range, every GetNodeValue lies within the inclusive bounds, and a degenerate range gives one constant value. Fourth, the two invalid inputs throw and leave the properties untouched.

@@ -5,8 +5,8 @@
 namespace RAntSystem.MCS
 {
     /// <summary>
-    /// Generates and draws a random graph whose nodes carry integer values; Connections is always
-    /// written symmetrically.
+    /// Generates and draws a random graph whose nodes carry integer values drawn from a
+    /// configurable inclusive range; Connections is always written symmetrically.
     /// </summary>
     class RAntMCSVisualiseGraph : RAntCommon.RAntAbstractVisualiseGraph 
     {
@@ -59,7 +59,32 @@
         }
 
 
+        /// <summary>
+        /// Smallest value CreateGraph gives a node; change it through SetNodeValueRange.
+        /// </summary>
+        public int MinNodeValue
+        {
+            get
+            {
+                return mMinNodeValue;
+            }
+        }
+        /// <summary>
+        /// Largest value CreateGraph gives a node, inclusive; change it through SetNodeValueRange.
+        /// </summary>
+        public int MaxNodeValue
+        {
+            get
+            {
+                return mMaxNodeValue;
+            }
+        }
+
+
         private int mDensity;
+
+        private int mMinNodeValue;
+        private int mMaxNodeValue;
 
 
         private int mWeightRandomSeed;
@@ -70,6 +95,8 @@
         {
             mWeightRandomSeed = -1;
             Density = 3;
+            mMinNodeValue = 20;
+            mMaxNodeValue = 69;
             NewData();
         }
 
@@ -84,6 +111,25 @@
             Connections = new bool[Size, Size];
         }
      
+        /// <summary>
+        /// Sets the inclusive range CreateGraph draws node values from. Both bounds are checked
+        /// before either is stored, so the range is never left half-changed; the lower bound must
+        /// be at least 1 so node values stay non-zero. Takes effect on the next CreateGraph.
+        /// </summary>
+        public void SetNodeValueRange(int nMin, int nMax)
+        {
+            if (nMin < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMin", "The lowest node value must be at least 1.");
+            }
+            if (nMax < nMin)
+            {
+                throw new ArgumentOutOfRangeException("nMax", "The highest node value must not be below the lowest.");
+            }
+            mMinNodeValue = nMin;
+            mMaxNodeValue = nMax;
+        }
+
         public void CreateGraph()
         {
             System.Random rand;
@@ -100,8 +146,10 @@
 
             for (int i = 0; i < Size; i++)
             {
-                // Next(50) returns 0..49, so node values range over 20..69 and are never zero.
-                NodeValues[i] = 20 + rand.Next(50);
+                // Next(n) returns 0..n-1, so node values range over MinNodeValue..MaxNodeValue
+                // inclusive and, as MinNodeValue is at least 1, are never zero. The defaults
+                // 20 and 69 give 20 + Next(50).
+                NodeValues[i] = mMinNodeValue + rand.Next(mMaxNodeValue - mMinNodeValue + 1);
             }
             ClearConections();
 
